The integer value of each status code from E1060 onwards depends on where it sits in the list. Nobody can tell from the line what number a code has, and putting a new code in the middle silently renumbers everything after it, which matters to anything that compares, stores or was compiled against the numbers. The numbers should be readable in the source and should not move when the list grows. The canvas status enum relies on Uninitialized being zero in the same unstated way. Every existing value must stay exactly as it is today, and the comments must remain true.

The status code enum has names that look like numbers but are not its values. E1000 is 0 because it comes first, and every later code gets its number by counting lines. The comment above E1000 admits this: it says the values follow declaration order and warns against inserting members unless they are used by name only. That warning is the weak spot, because the rule it states is one the compiler does not help with.

In the opening run the counting is at least easy to follow. The names rise one at a time from E1000, so the value is the name less a thousand, and E1020 is 20. After that the names jump to E1060, then to E1070, then to E10001, while the values simply carry on. E1060 is 21, E1070 is 26 and E10001 is 31. Nothing on those lines says so, and a reader has to count from the top to find out.

The harm comes when the list grows. Suppose someone adds an E1021 straight after E1020. Under the present lines it takes 21, E1060 moves to 22, and E10008 moves from 38 to 39. Enum constants are copied into the assemblies that use them, so a caller that is not rebuilt would keep the old number and mean a different code. Writing JSON by name softens this but does not remove it, since StringEnumConverter by default also accepts integers when reading.

I want the number written on the line wherever the name does not give it away. So E1060 to E1064 state 21 to 25, E1070 to E1074 state 26 to 30, and E10001 to E10008 state 31 to 38. E1000 states 0 as the anchor for the first run, and the rest of that run keeps counting from it. Spelling out that whole run as well would add a lot of lines that only repeat the last digits of the name. The obvious alternative, making E1060 equal 1060, would read even better, but it changes values that callers may already hold, so I rule it out.

Fixed numbers do bring a trap of their own. With the new lines, an E1021 placed after E1020 without a value still counts to 21, and now shares it with E1060 instead of pushing it along. The compiler accepts that. The existing codes stay put, which is the point, but the newcomer would be indistinguishable from E1060. For that reason the comment above E1000 has to change from describing declaration order to telling the next person to write an unused value explicitly, wherever the member goes. The next free one is 39.

The canvas status enum has a smaller form of the same thing. Its summary says a default-initialized value reads as Uninitialized because that member is first. What actually matters is that it is 0, since default gives zero whatever the order. I state the 0 on the member and have the summary give that as the reason. The members after it still count on from there, so Success remains 1, and nothing in the comment rests on their particular numbers.

Nothing a caller can observe should differ. Each written value equals the one the compiler assigns today, so casts, comparisons and switch labels give the same results, and names such as SUCCESS, which is defined as E1000, follow along unchanged. No member is renamed or moved, so the names used in JSON are untouched. Where one value has two names, which of them gets written is a separate question that I leave alone.

A test should pin the numbers themselves: casting E1020, E1060, E1074, E10001 and E10008 to int should give 20, 21, 30, 31 and 38, both before and after. It should also check that the default of the canvas enum equals Uninitialized. A further check that no two E-numbered names share a value would catch the E1021 mistake described above, which the compiler lets through.

@@ -205,10 +205,11 @@
     public enum ZalbeRaStatusCode
     {
         /// <summary>
-        /// Members have no explicit values, so their integer values follow declaration order, not
-        /// the number in the name; insert new ones only by name-based use.
+        /// Integer values are fixed and are not the number in the name: E1000 to E1020 count up
+        /// from 0, and every later code states its own. Give a new member an unused value
+        /// explicitly, wherever it is placed; without one it can share the value of another code.
         /// </summary>
-        E1000,      /* INT: Internal Server Error*/
+        E1000 = 0,  /* INT: Internal Server Error*/
         E1001,      /* MD_UIDS: MD_UID(s) not found*/
         E1002,      /* DEVICE_NAME_NOT_FOUND: Zalbera 4.0 receiver cannot be found*/
         E1003,      /* SEND_ERR: Unknown error occurred while sending the message*/
@@ -229,26 +230,26 @@
         E1018,      /* DESCRIPTOR_PATH_MUST_ BE_DEFINED: Descriptor path must be defined*/
         E1019,      /* Resolution not supported*/
         E1020,      /* DEVICE_ID_ALREADY_EXI STS: Device ID already exists*/
-        E1060,      /* The specified Device ID(s) are not found.*/
-        E1061,      /* Decoder using requested MD_UID.*/
-        E1062,      /* Unknown encoder type*/
-        E1063,      /* Invalid packet. Packet does not contain the device ID */
-        E1064,      /* Device independent mode is disabled in the system. */
-        E1070,      /* 5x series - Only Moderator is allowed to select source */
-        E1071,      /* 5x series - Sharing Content cannot select source*/
-        E1072,      /* 5x series - Only Moderator or HOST can lock receiver source */
-        E1073,      /* 5x series - Only Moderator or HOST can unlock receiver source */
-        E1074,      /* 5x series - Only Moderator actions are performed in this state */
+        E1060 = 21, /* The specified Device ID(s) are not found.*/
+        E1061 = 22, /* Decoder using requested MD_UID.*/
+        E1062 = 23, /* Unknown encoder type*/
+        E1063 = 24, /* Invalid packet. Packet does not contain the device ID */
+        E1064 = 25, /* Device independent mode is disabled in the system. */
+        E1070 = 26, /* 5x series - Only Moderator is allowed to select source */
+        E1071 = 27, /* 5x series - Sharing Content cannot select source*/
+        E1072 = 28, /* 5x series - Only Moderator or HOST can lock receiver source */
+        E1073 = 29, /* 5x series - Only Moderator or HOST can unlock receiver source */
+        E1074 = 30, /* 5x series - Only Moderator actions are performed in this state */
 
         // 10000-series - Icon GW specific rc
-        E10001,  /* GW_SEND_ERR: Unknown error occurred while sending the message from Icon GW */
-        E10002,  /* GW_STATUS_NOT_READY: Specified Icon GW is not in READY state */
-        E10003,  /* GW_VERSION_UNSUPPORTED: Specified Icon GW version is not supported by Applet */
-        E10004,  /* GW_PARAMS_INVALID: Invalid params to/from a Icon GW */
-        E10005,  /* GW_METHOD_NOT_FOUND: Method is not found in Icon GW */
-        E10006,  /* GW_JSON_INVALID: JSON format is not valid received by Icon GW */
-        E10007,  /* GW_APPLET_NOT_RUNNING: Applet is not running in Icon GW */
-        E10008,  /* GW_NOT_FOUND: Icon Gateway not found */
+        E10001 = 31,  /* GW_SEND_ERR: Unknown error occurred while sending the message from Icon GW */
+        E10002 = 32,  /* GW_STATUS_NOT_READY: Specified Icon GW is not in READY state */
+        E10003 = 33,  /* GW_VERSION_UNSUPPORTED: Specified Icon GW version is not supported by Applet */
+        E10004 = 34,  /* GW_PARAMS_INVALID: Invalid params to/from a Icon GW */
+        E10005 = 35,  /* GW_METHOD_NOT_FOUND: Method is not found in Icon GW */
+        E10006 = 36,  /* GW_JSON_INVALID: JSON format is not valid received by Icon GW */
+        E10007 = 37,  /* GW_APPLET_NOT_RUNNING: Applet is not running in Icon GW */
+        E10008 = 38,  /* GW_NOT_FOUND: Icon Gateway not found */
 
         // Names the callers use, by position (E1019 has none)
         SUCCESS = E1000,
@@ -295,13 +296,13 @@
     }
 
     /// <summary>
-    /// Also serialized by name; Uninitialized is first, so a default-initialized value reads as
+    /// Also serialized by name; Uninitialized is 0, so a default-initialized value reads as
     /// Uninitialized, not Success.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ZalbeRaCanvasStatusCode
     {
-        Uninitialized,
+        Uninitialized = 0,
         Success,
         UnexpectedError,
         InternalError,
